Code that needs to look at a node's children, or at everything beneath it, has to steer an ICXSNodeCursorV20 by hand: copy it, step to the first child, step along the siblings and find the way back. A slip leaves the caller's cursor on another node or runs past the starting node into its siblings. We want one ready-made way to visit the children or the whole subtree of a node, and to pick out descendants that have a given attribute or accept a given action. The caller's cursor must stay put, and the COM contract must not change.

ICXSNodeCursorV20 offers only primitive moves. MoveToFirstChild and MoveNext each return a Boolean and shift the cursor they are called on, and HasChildren answers for the current node. Nothing beside these members puts them together into a visit of a node's children, let alone of its subtree, so anyone who wants that has to write the loop again.

The difficulty is that the moves are destructive. Take a node Root with children A and B, where A has children A1 and A2. With a cursor on Root, MoveToFirstChild lands it on A and MoveNext then lands it on B. The two children have been seen, but the cursor that was handed in no longer stands on Root, and A1 and A2 have not been visited at all. Getting them means deciding when to go down, when to go sideways and when to stop, and the stopping rule is the easy one to get wrong, because MoveNext called on the starting node itself walks off into nodes the caller never asked about.

The interface declaration cannot carry the answer. It is a dual COM interface whose members fill vtable slots in declaration order, as the comment on Clone says, so any member put into it for convenience shifts the later calls onto the wrong native methods. The traversal therefore has to live outside the interface, in a managed type of its own. I call it CxsNodeCursorWalkerV20 and place it directly after the cursor interface, so that the primitives and what is built on them stay together.

I make its methods ordinary static ones, not extension methods. Extension methods would read at the call site like members of the cursor, and in interop code it matters to see which calls are a single native slot and which are loops over many of them. Writing CxsNodeCursorWalkerV20.Descendants(cursor) keeps that difference plain.

There are four entry points. Children gives the direct children, Descendants gives everything below the node with parents ahead of their children, and DescendantsWithAttribute and DescendantsWithAction narrow the latter through HasAttribute and IsValidAction. The two filters are worth having because those questions are the ones the cursor itself answers per node. The program's adapter already works in these terms: it steers a cursor with MoveToChild, treats false as failure, and passes action names to IsValidAction and InvokeAction.

The obvious algorithm uses one moving cursor that goes down, along and back up with MoveToParent, counting depth. I decide against it because it leans on something the declarations do not settle, namely where the cursor rests after MoveNext returns false. If it sits past the last sibling, a following MoveToParent probably still works, but that is a guess about native behaviour. Keeping one cloned cursor per open level avoids the question: when a level runs out, its cursor is dropped, and the one above it is still standing on the parent node.

On the sample tree, Descendants from Root gives A, A1, A2, B in that order, and Children gives A, B. Started on A, Descendants gives A1 and A2 and ends there, since the only level left to advance is the one holding A's children; no MoveNext is ever made on the starting node, so B cannot appear. If only A1 has the attribute asked for, DescendantsWithAttribute gives A1 alone. In each case the cursor passed in has only had Clone called on it and stands where it stood.

Each result is its own clone, not the walker's moving cursor. That costs one more Clone per node, and in return the receiver can move a result, keep it in a list or invoke an action through it without disturbing the visit. Yielding the moving cursor would be cheaper, but a caller who collected the results would end up with many references to one object that has since moved on or been released. For the sample tree the full visit takes seven clones: one for the start, two for levels and four for results. Asking HasChildren before opening a level spares a clone on every leaf.

Laziness needs some care. An iterator body does not run until the first step of enumeration, so cloning inside it would fix the start late, and a caller who moved the cursor in between would get the subtree of a different node. The public methods are therefore plain methods that clone at once and pass the copy on. The iterator only reads from that copy, so the same sequence can be enumerated a second time from the same node.

Native lifetime follows from that. Cursors that belong to the walk are released as their level closes, and a finally block releases whatever is still open if the consumer leaves a foreach early or a native call fails. Results turned down by a filter are released immediately too. Accepted results belong to the caller, and the starting copy is left to the runtime because another enumeration may still need it. Marshal.ReleaseComObject throws when given a purely managed object, so the release goes through Marshal.IsComObject first, which also allows a managed stand-in for the cursor in a test.

Failures are not swallowed. The members translate a failing HRESULT into an exception, and one raised by HasAttribute or IsValidAction halfway through reaches the caller and ends the enumeration. Treating it as no match would hide a broken node behind a shorter result. An empty subtree is simply an empty sequence: HasChildren is false, no level is opened and nothing is yielded.

One hazard remains with the caller. InvokeAction may change the tree, and probably some actions add or remove nodes, so invoking one while the visit is still running could make the open levels skip or repeat. Copying everything in advance would protect against that, but it would make each early exit pay for the full subtree. I prefer to keep the visit lazy and to say on InvokeAction that the results should be gathered into a list first.

The comments on the existing members deserve a few words as well, because the walker now depends on them. Clone has to give an independent cursor on the same node, and false from MoveToFirstChild or MoveNext has to mean that there was no node to go to. I write these down on the members, so that a later reader sees what is relied upon. No signature, DispId or order changes, so present callers compile and behave as they do today. Whether the native side honours these readings in every case still has to be checked against a real server.

A test can use a small managed cursor over the sample tree. It should pin down the order A, A1, A2, B, the direct children A, B, and that starting on A never reaches B. It should also check that the original cursor is unmoved afterwards, that moving a yielded cursor does not alter what comes next, that moving the original between the call and the loop does not change the start, and that a second enumeration gives the same nodes. Leaving the loop after the first result and starting on a leaf complete the set.

@@ -6,8 +6,12 @@
  * returns a second cursor of the same interface. ICXSSolverV20 has solve, stop, pause, resume and
  * restart calls plus the same attribute indexer pattern. ICxsEventProxyV20 takes an IUnknown
  * object for event delivery and has a matching detach call.
+ *
+ * CxsNodeCursorWalkerV20 is plain managed code on top of ICXSNodeCursorV20. It visits the children
+ * or the whole subtree of a node without moving the cursor it is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BelneLia.CydaRa.CxsComAdapterSdk.CxsInteropComV20
@@ -21,7 +25,9 @@
         /// <summary>
         /// Both the vtable order and the DispId matter here. In a dual interface, members fill
         /// slots in declaration order after the seven of IUnknown and IDispatch, so Clone is slot
-        /// 7, and inserting or reordering members shifts every later call.
+        /// 7, and inserting or reordering members shifts every later call. Conveniences therefore
+        /// belong in CxsNodeCursorWalkerV20, which relies on the copy starting on the same node and
+        /// moving independently of this cursor.
         /// </summary>
         [DispId(0x60020101)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -33,7 +39,8 @@
         /// <summary>
         /// Without PreserveSig, a failing HRESULT from any member surfaces as an exception, and the
         /// declared return type is the native out-retval value; Boolean is marshaled as
-        /// VARIANT_BOOL, where true is -1.
+        /// VARIANT_BOOL, where true is -1. CxsNodeCursorWalkerV20 asks this first, so that a node
+        /// without children does not cost it another cursor.
         /// </summary>
         [DispId(0x60020003)]
         System.Boolean HasChildren
@@ -48,9 +55,17 @@
         [DispId(0x60020104)]
         System.Boolean MoveToChild([In, MarshalAs(UnmanagedType.Struct)] System.Object NameOrIndex);
 
+        /// <summary>
+        /// Moves this cursor itself. CxsNodeCursorWalkerV20 takes false to mean that there is no
+        /// child to go to.
+        /// </summary>
         [DispId(0x60020105)]
         System.Boolean MoveToFirstChild();
 
+        /// <summary>
+        /// Moves to the next sibling. CxsNodeCursorWalkerV20 takes false to mean that the siblings
+        /// are used up, and assumes nothing about where the cursor rests after that.
+        /// </summary>
         [DispId(0x60020106)]
         System.Boolean MoveNext();
 
@@ -112,6 +127,10 @@
             get;
         }
 
+        /// <summary>
+        /// Answers for the current node only; CxsNodeCursorWalkerV20.DescendantsWithAttribute asks
+        /// it of every node below.
+        /// </summary>
         [DispId(0x60020111)]
         System.Boolean HasAttribute([In, MarshalAs(UnmanagedType.BStr)] System.String attribute);
 
@@ -145,6 +164,10 @@
             get;
         }
 
+        /// <summary>
+        /// Answers for the current node only; CxsNodeCursorWalkerV20.DescendantsWithAction asks it
+        /// of every node below.
+        /// </summary>
         [DispId(0x60020115)]
         System.Boolean IsValidAction([In, MarshalAs(UnmanagedType.BStr)] System.String Action);
 
@@ -152,6 +175,10 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         System.String GetActionDescription(System.String Action);
 
+        /// <summary>
+        /// An action may change the tree. Gather the cursors from CxsNodeCursorWalkerV20 into a
+        /// list before invoking actions on them, rather than invoking during the visit.
+        /// </summary>
         [DispId(0x60020117)]
         [return: MarshalAs(UnmanagedType.Struct)]
         System.Object InvokeAction([In, MarshalAs(UnmanagedType.BStr)] System.String Action, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] System.Object[] Args);
@@ -163,6 +190,133 @@
         [DispId(0x60020118)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]
         System.Object[,] CanInvokeAction([In, MarshalAs(UnmanagedType.BStr)] System.String Action);
+    }
+
+    //
+    // Subtree visits built on ICXSNodeCursorV20
+    //
+    /// <summary>
+    /// Managed code only, not part of the COM contract. Every method fixes its starting node when it
+    /// is called and visits lazily. Each cursor handed out is a separate clone that the receiver may
+    /// move or keep; the cursor passed in is never moved.
+    /// </summary>
+    internal static class CxsNodeCursorWalkerV20
+    {
+        /// <summary>
+        /// The direct children of the current node, in sibling order.
+        /// </summary>
+        internal static IEnumerable<ICXSNodeCursorV20> Children(ICXSNodeCursorV20 cursor)
+        {
+            return Walk(cursor.Clone(), false);
+        }
+
+        /// <summary>
+        /// All nodes below the current node, each parent ahead of its children. The current node
+        /// itself is not included.
+        /// </summary>
+        internal static IEnumerable<ICXSNodeCursorV20> Descendants(ICXSNodeCursorV20 cursor)
+        {
+            return Walk(cursor.Clone(), true);
+        }
+
+        /// <summary>
+        /// The descendants for which HasAttribute is true.
+        /// </summary>
+        internal static IEnumerable<ICXSNodeCursorV20> DescendantsWithAttribute(ICXSNodeCursorV20 cursor, System.String attribute)
+        {
+            return Matching(Descendants(cursor), delegate(ICXSNodeCursorV20 node) { return node.HasAttribute(attribute); });
+        }
+
+        /// <summary>
+        /// The descendants for which IsValidAction is true.
+        /// </summary>
+        internal static IEnumerable<ICXSNodeCursorV20> DescendantsWithAction(ICXSNodeCursorV20 cursor, System.String action)
+        {
+            return Matching(Descendants(cursor), delegate(ICXSNodeCursorV20 node) { return node.IsValidAction(action); });
+        }
+
+        // Keeps one cursor per open level. An exhausted level is dropped instead of being left
+        // with MoveToParent, so the position after a failed MoveNext does not matter. The start
+        // cursor is neither moved nor released, because the sequence may be enumerated again.
+        private static IEnumerable<ICXSNodeCursorV20> Walk(ICXSNodeCursorV20 start, System.Boolean descend)
+        {
+            Stack<ICXSNodeCursorV20> levels = new Stack<ICXSNodeCursorV20>();
+            try
+            {
+                System.Boolean found = EnterFirstChild(levels, start);
+                while (found)
+                {
+                    yield return levels.Peek().Clone();
+
+                    found = (descend && EnterFirstChild(levels, levels.Peek())) || Advance(levels);
+                }
+            }
+            finally
+            {
+                while (levels.Count > 0)
+                {
+                    Release(levels.Pop());
+                }
+            }
+        }
+
+        // Opens a level on the first child of parent; leaves the levels as they were if there is none.
+        private static System.Boolean EnterFirstChild(Stack<ICXSNodeCursorV20> levels, ICXSNodeCursorV20 parent)
+        {
+            if (!parent.HasChildren)
+            {
+                return false;
+            }
+
+            levels.Push(parent.Clone());
+            if (levels.Peek().MoveToFirstChild())
+            {
+                return true;
+            }
+
+            Release(levels.Pop());
+            return false;
+        }
+
+        // Moves to the next sibling on the deepest level that still has one, closing used-up levels.
+        private static System.Boolean Advance(Stack<ICXSNodeCursorV20> levels)
+        {
+            while (levels.Count > 0)
+            {
+                if (levels.Peek().MoveNext())
+                {
+                    return true;
+                }
+
+                Release(levels.Pop());
+            }
+
+            return false;
+        }
+
+        private static IEnumerable<ICXSNodeCursorV20> Matching(IEnumerable<ICXSNodeCursorV20> nodes, Predicate<ICXSNodeCursorV20> match)
+        {
+            foreach (ICXSNodeCursorV20 node in nodes)
+            {
+                if (match(node))
+                {
+                    yield return node;
+                }
+                else
+                {
+                    Release(node);
+                }
+            }
+        }
+
+        // ReleaseComObject rejects managed objects, which may implement the interface as well.
+        private static void Release(ICXSNodeCursorV20 cursor)
+        {
+            if (Marshal.IsComObject(cursor))
+            {
+                Marshal.ReleaseComObject(cursor);
+            }
+        }
     }
 
     //
